The health UI data keeps current, normalized and maximum values for health and shields independently. Anyone who changes a current or maximum value in code has to work out the matching normalized value by hand, or the object contradicts itself. We want a supported way to set health or shields as a whole with the normalized value following, and a way to bring both normalized values back in line on an object already filled in, telling the caller whether anything changed. Plain assignment to the existing properties must behave exactly as it does today, so loaded assets keep their stored values.

The normalized values are plain storage today. The setter for CurrentHealthNormalized assigns its backing field and does nothing else, the setter for MaxHealth does the same, and the comment above the normalized property says outright that nothing derives it or keeps it in step. The shield side has the same shape. Three numbers that describe one quantity can therefore disagree freely, and the class offers no help in making them agree.

A small example shows the cost. Take an object holding CurrentHealth 100, CurrentHealthNormalized 1 and MaxHealth 100, and assign 25 to CurrentHealth. Under the present lines the normalized value stays at 1, so anything that draws from it shows a full bar for a quarter of the health. The caller has to know about the third field, do the division and remember the awkward cases each time.

The obvious answer is to let the setters derive the normalized value, and I reject it. These properties carry EBX field metadata, so the reader probably fills them one at a time, perhaps in field index order. CurrentHealthNormalized has index 0x1 and MaxHealth has 0x2, so a deriving MaxHealth setter would run after the stored normalized value had arrived and would replace it. An asset saved with 80, 0.5 and 100 would come back with 0.8 in the middle. That silently alters data on load, and a later save could write it out. The setters have to stay as they are.

Turning the normalized properties into computed getters fails for the same reason, and it would also leave their setters with nothing sensible to do. So the derivation has to be something the caller asks for. I want explicit methods: SetHealth and SetShields, each taking a current and a maximum value, and RefreshNormalizedValues for objects whose numbers are already in place. Methods suit this better than extra public properties, because code that walks a data container by reflection probably looks at its properties, and a property without field metadata could turn up where only real fields are expected. I have not checked that walk, but methods avoid the question.

SetHealth and SetShields take both numbers because a ratio needs both. A method for the current value alone would rely on a maximum that may not have been set yet. A caller who only wants to change one number can pass the existing other one, or assign the property and then call RefreshNormalizedValues. With the earlier object, SetHealth(25, 100) stores 25 and 100 and gives a normalized value of 0.25.

The division needs one shared rule, so I put it in a private static helper, GetNormalized, which all three methods use. A maximum of zero is the first trap: in float arithmetic 0 divided by 0 is NaN and 50 divided by 0 is infinity, and neither is any use to a bar. Something without shields can easily have a maximum of 0, so this is an ordinary input. The helper returns 0 whenever the maximum is not above zero. It phrases the test as a negated greater-than, so a NaN in either argument also lands on 0 and does not spread.

The second trap is a current value outside the range. A normalized value is most naturally read as lying between 0 and 1, so a negative current gives 0 and a current at or above a positive maximum gives 1. I limit only the derived number. SetShields(150, 100) keeps 150 in CurrentShields and 100 in MaxShields, and sets CurrentShieldsNormalized to 1. Clamping the current value too would throw away something the caller passed on purpose, and this class has no basis for deciding that 150 is a mistake.

RefreshNormalizedValues returns a bool, because an editor that runs it over an existing object probably needs to know whether that object now differs from what was loaded. I compare exactly and leave out any tolerance: the result answers whether a stored number was replaced, and a tolerance would either hide a real replacement or leave a slightly wrong value in place. The price is that a hand-rounded value such as 0.333 for 1 out of 3 reports true the first time. A second call on the same object finds nothing to replace and returns false. A stored NaN compares unequal to everything, so it is replaced and reported as well.

IsAlive is tempting, since zero health looks like it should mean not alive. I leave it alone. It is a separate stored flag with its own field metadata, nothing near it ties it to the health numbers, and a game may well have a downed state where the two differ. The comments on SetHealth and on the refresh say so, which spares a caller from assuming otherwise.

The comments need care too. The sentence claiming that nothing derives the normalized values becomes false, so it has to say which members do derive them and that plain assignment still does not. The shield counterpart deserves the same statement, as it has none at present. The overview at the top of the file should mention the grouped methods, so a reader meets the rule before the properties.

A test should pin the assignment behaviour first: set the three health properties to 80, 0.5 and 100 in several orders and expect all three back unchanged. Then it should check SetHealth with 25 and 100, SetShields with 150 and 100, a zero maximum, a negative current and a NaN. For the refresh, the 80, 0.5 and 100 object should end with 0.8 and return true, then return false on a second call. A case where only the shield value is stale matters as well, because it shows that both groups are examined and not just the first. IsAlive should hold its value throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds health UI values as EBX fields: current, normalized and maximum health and shields, plus
  * an alive flag, each a plain property over a protected field. An Id annotation's getter falls
- * back to a name built from the runtime type.
+ * back to a name built from the runtime type. Separate methods set health or shields as a group
+ * and refresh the normalized values; the property setters never derive anything.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Normalized values are stored on their own; nothing here derives them from the current
-        /// and maximum fields or keeps them in step.
+        /// Stored on its own: assigning this property, CurrentHealth or MaxHealth never touches the
+        /// other two, so values read from an asset stay as they were saved. Only SetHealth and
+        /// RefreshNormalizedValues derive it from the current and maximum fields.
         /// </summary>
         [FieldIndexAttribute(0x1), EbxFieldMetaAttribute(0xC13D, 0xC, null, false, 0)]
         public float CurrentHealthNormalized {
@@ -51,12 +53,27 @@
             set => _MaxHealth = value;
         }
 
+        /// <summary>
+        /// Stores current and maximum health together and derives the normalized value from them.
+        /// Both inputs are kept as given, even when current lies outside zero to maximum; only the
+        /// normalized value is limited. IsAlive is left alone.
+        /// </summary>
+        public void SetHealth(float current, float maximum) {
+            _CurrentHealth = current;
+            _MaxHealth = maximum;
+            _CurrentHealthNormalized = GetNormalized(current, maximum);
+        }
+
         [FieldIndexAttribute(0x3), EbxFieldMetaAttribute(0xC13D, 0x14, null, false, 0)]
         public float CurrentShields {
             get => _CurrentShields;
             set => _CurrentShields = value;
         }
 
+        /// <summary>
+        /// Stored on its own, like CurrentHealthNormalized. Only SetShields and
+        /// RefreshNormalizedValues derive it from the current and maximum fields.
+        /// </summary>
         [FieldIndexAttribute(0x4), EbxFieldMetaAttribute(0xC13D, 0x18, null, false, 0)]
         public float CurrentShieldsNormalized {
             get => _CurrentShieldsNormalized;
@@ -69,10 +86,47 @@
             set => _MaxShields = value;
         }
 
+        /// <summary>
+        /// Stores current and maximum shields together and derives the normalized value from them,
+        /// under the same rules as SetHealth.
+        /// </summary>
+        public void SetShields(float current, float maximum) {
+            _CurrentShields = current;
+            _MaxShields = maximum;
+            _CurrentShieldsNormalized = GetNormalized(current, maximum);
+        }
+
         [FieldIndexAttribute(0x6), EbxFieldMetaAttribute(0xC0AD, 0x20, null, false, 0)]
         public bool IsAlive {
             get => _IsAlive;
             set => _IsAlive = value;
+        }
+
+        /// <summary>
+        /// Derives both normalized values again from the stored current and maximum fields. Returns
+        /// true when either stored value was replaced by a different one. The comparison is exact,
+        /// so a value that was merely rounded counts as different. IsAlive is left alone.
+        /// </summary>
+        public bool RefreshNormalizedValues() {
+            float health = GetNormalized(_CurrentHealth, _MaxHealth);
+            float shields = GetNormalized(_CurrentShields, _MaxShields);
+            bool changed = health != _CurrentHealthNormalized || shields != _CurrentShieldsNormalized;
+
+            _CurrentHealthNormalized = health;
+            _CurrentShieldsNormalized = shields;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns current as a share of maximum, limited to the range zero to one. Without a
+        /// positive maximum there is nothing to measure against, and the result is zero.
+        /// </summary>
+        private static float GetNormalized(float current, float maximum) {
+            // The negated comparisons also send NaN to zero.
+            if (!(maximum > 0.0f) || !(current > 0.0f)) {
+                return 0.0f;
+            }
+            return current < maximum ? current / maximum : 1.0f;
         }
 
 
